The control stores its view model twice: once as the general dialog view model and once more as the device-specific one. The second copy is correct only because the setter refreshes it on every assignment. Keep the assigned view model in a single place, so the two can never disagree. Linking the input/norm editor and the property-dialog button must behave exactly as they do today.

The control holds two private fields for one fact. The ViewModel setter writes value into m_ViewModel, then casts the same value to IVmVideoVitecConfig and stores the result in m_ViewModelVM42C7. The setter's linking code and the button handler both read that second field. It carries no information of its own: it is always m_ViewModel seen through another type. Nothing but the pair of assignments in the setter keeps the two in step, so anyone who later assigns or clears m_ViewModel elsewhere has to remember the other field too. If they forget, a click goes to a stale view model.

I want m_ViewModel to be the only stored state, with the device-specific view derived from it by a small private property, ConfigViewModel, that performs the cast. The other direction, keeping only the typed field, does not work: the setter accepts any IVmVideoDetailDialog, and the getter has to return that object even when it is not an IVmVideoVitecConfig. Writing the cast out in both the setter and the handler would also drop the field, but it would leave the same conversion in two places. With the property, the rule about when the result is null has one home, and so does its comment. The cast now also runs on each click, which is negligible for a button.

Both users read the property once into a local and then test and use that local. This keeps the null check and the call on the same reference and avoids repeating the cast inside each block. In the setter, m_ViewModel is assigned before the property is read, and that order now matters, because the linking code must see the new value and not the previous one. The comment on the cast needs new wording, since the setter no longer casts directly.

Take an object that implements IVmVideoVitecConfig. Today both fields point at it, the editor receives it, its ViewVideoInputNormConfig becomes ucVideoInputNormConfig1, and a click calls OnClickCallPropertyDialog on it. With the single field, ConfigViewModel returns that same object and every one of those steps happens in the same order. Now take null, or a view model of some other type. Today m_ViewModelVM42C7 becomes null, the linking is skipped and a click does nothing. With the derived property the cast gives null as well, so the linking and the click are skipped in the same way, and the getter still returns whatever was assigned. The editor also still keeps its earlier view model in that case, which I leave alone because this is purely a simplification.

A test should assign a matching view model, check both links and one forwarded click, then assign a non-matching one and check that a further click reaches neither object. The class is partial, so it is worth checking that its other part does not mention the removed field, though it probably does not. The public ViewModel property keeps its type and accessors, so callers should need no change.

@@ -14,12 +14,15 @@
 
 namespace MIRAVEL.Gui.DevExp.Video.Device.Vitec {
     public partial class ucVideoVM42C7Config : XtraUserControl, IViVideoVM42C7Config {
+        private IVmVideoDetailDialog m_ViewModel;
+
         /// <summary>
-        /// Non-null only after ViewModel is set to an IVmVideoVitecConfig; while null, the button
-        /// click does nothing.
+        /// The assigned view model seen as an IVmVideoVitecConfig. Null while none is assigned or
+        /// when it is of another type; the button click then does nothing.
         /// </summary>
-        private IVmVideoVitecConfig m_ViewModelVM42C7;
-        private IVmVideoDetailDialog m_ViewModel;
+        private IVmVideoVitecConfig ConfigViewModel {
+            get { return m_ViewModel as IVmVideoVitecConfig; }
+        }
 
         public ucVideoVM42C7Config() {
             InitializeComponent();
@@ -42,14 +45,15 @@
             set {
                 m_ViewModel = value;
 
-                // For any other view model type the cast gives null, and the editor keeps whatever
-                // view model it had before.
-                m_ViewModelVM42C7 = value as IVmVideoVitecConfig;
-                if (m_ViewModelVM42C7 != null) {
+                // Read only after the assignment above, from which it is derived. For any other
+                // view model type it is null, and the editor keeps whatever view model it had
+                // before.
+                IVmVideoVitecConfig configViewModel = ConfigViewModel;
+                if (configViewModel != null) {
                     // Links both ways: the editor gets the view model, and the view model gets the
                     // editor as its input/norm view.
-                    ucVideoInputNormConfig1.ViewModel = m_ViewModelVM42C7;
-                    m_ViewModelVM42C7.ViewVideoInputNormConfig = ucVideoInputNormConfig1;
+                    ucVideoInputNormConfig1.ViewModel = configViewModel;
+                    configViewModel.ViewVideoInputNormConfig = ucVideoInputNormConfig1;
                 }
             }
         }
@@ -121,9 +125,11 @@
         #endregion
 
         private void buttonCallPropertyDialog_Click(object sender, EventArgs e) {
-            // Guards clicks made before a matching view model is assigned.
-            if (m_ViewModelVM42C7 != null) {
-                m_ViewModelVM42C7.OnClickCallPropertyDialog();
+            IVmVideoVitecConfig configViewModel = ConfigViewModel;
+
+            // Guards clicks made while no matching view model is assigned.
+            if (configViewModel != null) {
+                configViewModel.OnClickCallPropertyDialog();
             }
         }
     }
